When several parties subscribe to incoming confirmed event notifications, an exception in one of them keeps every later subscriber from receiving that notification. An alarm can therefore be lost to a healthy listener because of a fault in an unrelated one. Delivery can also fail when the last subscriber leaves just as a notification arrives.

Every party subscribed when delivery begins should get the notification, in subscription order, whatever the others do. A subscriber failure must still reach the caller as the same exception, and if several fail, the first one counts. The true return value and the undecoded, quiet path without subscribers stay as they are.

ConfirmedServiceIndication raises the static event with a single multicast call. A multicast delegate runs its targets one after another and stops at the first one that throws, so whoever subscribed after the faulty handler never hears about the notification. The exception goes to the caller, which is intended according to the comment in the method, but nothing in it says that some subscribers were skipped. For a class whose whole job is forwarding event notifications, that is a real delivery gap.

There is a second, smaller weakness in the same statement. The event is compared with null and then read again for the call, with the request decoding in between. The API layer both adds and removes its ConfirmedEventNotificationEventHandler on this event, so the last subscriber can in principle disappear between the two reads if the removal happens on another thread. The call would then hit a null delegate and throw a NullReferenceException, although having no subscribers is otherwise a quiet case. Reading the event once into a local settles this, and I need that local anyway to walk the subscribers.

For the main problem I take the invocation list of that local and call each subscriber inside its own try block. The first exception is kept and the loop carries on; once everybody has been called, the kept exception is thrown. I put this in a private static helper, so that the indication method still reads as check, decode, forward. The delegate type and the event keep their signatures, so subscribing and unsubscribing work as before.

Simply swallowing subscriber exceptions would be shorter, and the comment hints that the COV handler catches them. I don't want that here: the comment states that failures reach the caller, and something above probably depends on it to decide how to answer the peer. Wrapping everything in an AggregateException would lose no failure, but a caller that catches a specific type today would stop matching. Throwing the first failure gives the caller the very exception it gets now. I use ExceptionDispatchInfo rather than a plain throw of the stored exception, because the latter would reset the stack trace and hide which subscriber failed. It requires .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Take two subscribers, A then B, where A throws an InvalidOperationException. Under the present lines A runs, B is never called, and the caller receives the InvalidOperationException. Under the new lines A runs, B runs with the same request, addresses and invoke id, and then the caller receives that same InvalidOperationException. If B throws an ArgumentException as well, the caller still sees only the InvalidOperationException; B's failure is dropped, which I accept because today B would not have run at all.

The other paths keep their behaviour. With no subscribers, or with a null request, nothing is decoded and the method returns true. Decoding still happens once, before any subscriber is called, so a decoding failure goes straight to the caller and nobody is notified, just as now. With one subscriber the only difference a caller could notice is an extra frame or so in the stack trace. A handler removed while delivery is under way may still get that one notification, which is already how a multicast call behaves once it has started.

One consequence deserves a thought: when an early subscriber fails, the exception now reaches the caller only after the remaining subscribers have finished, so a slow one delays it. That is the price of delivering to everyone. The comments need to follow: the file header and the event should state the delivery rule, and the remark that the method catches no exceptions has to become one about not swallowing them, since the helper does catch them for a while.

A test should register a throwing handler followed by a recording one, then check that the recorder is called exactly once with the expected invoke id and that the original exception type comes out. A second case with two throwing handlers should pin that the first failure wins. Because the event is static, each test has to remove its handlers again afterwards, or they leak into the next one.

@@ -3,9 +3,11 @@
  * to subscribers, with the peer address, local address and invoke id. One constructor checks that
  * the local device implements the confirmed event notification interface and keeps it. The
  * parameterless constructor skips that check. The indication returns true in every case, and
- * aborts are declined.
+ * aborts are declined. Every subscriber is called even if an earlier one throws; the first failure
+ * is rethrown once all of them have been called.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using BACnetDataModel;
 using BACnetDataModel.Stack.Apdu;
 
@@ -17,6 +19,10 @@
             BACnet_ConfirmedEventNotificationRequest requestData,
             BACnet_Address aSrcAddress, BACnet_Address aDstAddress, UInt32? invokeId);
 
+        /// <summary>
+        /// Raised for each incoming request. An exception in one subscriber does not keep the
+        /// notification from the others.
+        /// </summary>
         public static event ClientConfirmedEventNotificationHandler ClientConfirmedEventNotificationEvent;
         /// <summary>
         /// Set only by the device-taking constructor; it stays null when the parameterless
@@ -46,20 +52,51 @@
 
         public bool ConfirmedServiceIndication(ApduIncomingData aIncomingRequest)
         {
-            // Unlike the COV handler, this method catches no exceptions, so decoding or subscriber
+            // Unlike the COV handler, this method swallows no exceptions, so decoding or subscriber
             // failures reach the caller.
-            if (ClientConfirmedEventNotificationEvent != null)
+            // The event is read only once, as the last subscriber may leave while we are decoding.
+            ClientConfirmedEventNotificationHandler subscribers = ClientConfirmedEventNotificationEvent;
+            if (subscribers != null)
             {
                 if (aIncomingRequest != null)
                 {
                     BACnet_ConfirmedEventNotificationRequest confirmedEventNotificationRequest = aIncomingRequest.GetBACnetConfirmedRequestPdu().GetBACnetServiceRequest().GetBACnetConfirmedEventNotification();
-                    ClientConfirmedEventNotificationEvent(
+                    NotifySubscribers(subscribers,
                         confirmedEventNotificationRequest, aIncomingRequest.GetPeerAddress(),
                         aIncomingRequest.GetLocalAddress(),
                         aIncomingRequest.GetBACnetConfirmedRequestPdu().GetBACnetInvokeId().GetUInt32Value());
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Calls all subscribers in subscription order, then rethrows the first failure, if any.
+        /// </summary>
+        private static void NotifySubscribers(ClientConfirmedEventNotificationHandler aSubscribers,
+            BACnet_ConfirmedEventNotificationRequest aRequestData,
+            BACnet_Address aSrcAddress, BACnet_Address aDstAddress, UInt32? aInvokeId)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (ClientConfirmedEventNotificationHandler subscriber in aSubscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(aRequestData, aSrcAddress, aDstAddress, aInvokeId);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                // Keeps the exception type and the stack trace of the failing subscriber.
+                firstFailure.Throw();
+            }
         }
 
         public bool AbortIndicationServer(ApduIncomingData aIncomingRequest, bool aServer,
